When a vertical stack's cells are together higher than the container, every cell is narrowed by a fixed 17 pixels to leave room for a scrollbar. That number is wrong wherever the scrollbar is thinner, or is drawn over the content. The model also never says that the narrowing happened, so a view has to add up the cell heights again to find out. Let the code that builds the model choose the width to reserve, including none, and let views read the total cell height and whether it overflows. Existing callers must keep getting 17.

The model ends its layout pass by summing the heights of its cells and comparing the sum with `finalSize.Height`. If the sum is larger, it takes 17 off each cell's `Width`. Two things are lost there. The 17 is a literal inside the loop, so nobody who builds the model can influence it, and the result of the comparison disappears once the `if` is done.

The literal is a guess about the browser. It suits a classic scrollbar that takes its space from the content, but it is too much for a thin one, and wrong altogether for one that floats over the content, where the cells should keep the full width. The second loss matters to whatever renders the stack. To decide whether the container should scroll, a view must repeat the sum and the comparison, or infer the answer from a cell being narrower than `ContainerWidth`. That inference fails as soon as the reserved width may be zero, so the two needs belong together.

I make the reserved width a third constructor argument, `scrollbarWidth`, with `DefaultScrollbarWidth` as its default. A plain settable property would look simpler beside `ContainerWidth` and `ContainerHeight`, but the constructor calls `Initialize` itself, so a value assigned afterwards would come too late to affect the cells. For the same reason `ScrollbarWidth` has to be assigned before the null check and the call to `Initialize`. An optional argument keeps every two-argument `new` expression compiling with the same meaning. Code that creates the model by reflection with exactly two arguments would not pick up the default; I think that is unlikely, but it still has to be checked.

The results become `ContentHeight` and `HasVerticalOverflow`. I give them private setters, because they are outcomes of the layout and a caller who changed them would only make them disagree with the cells. `ContentHeight` is deliberately the very sum the comparison uses, so the flag and the number cannot drift apart. It covers the cells' `Height` values only and does not add the margins stored alongside them. Whether margins should count towards overflow is a separate question, and answering it here would change which stacks get narrowed today.

Take cells of 250 and 100 in a container 300 high and 500 wide. Under the present lines the sum is 350, which exceeds 300, and each width becomes 483, with nothing else recorded. With two arguments the new lines also give 483, and in addition `ContentHeight` is 350 and `HasVerticalOverflow` is true. Passing 12 gives 488. Passing 0 leaves the cells at 500 while the flag is still true, which is exactly the floating scrollbar case.

Now take two cells of 150 in the same container. The sum is 300, the comparison is strictly greater-than, and so the widths stay at 500 both before and after. The new properties report 300 and false, and a `scrollbarWidth` of 12 has no effect because nothing overflows. With a null stack `Initialize` is not called, so `ContentHeight` stays at 0 and the flag at false, while `ScrollbarWidth` still holds what was passed in.

I do not clamp the result. A container 10 wide that overflows ends up with cells of -7 today, and it still does with the default. Correcting that would alter an existing result that this need does not touch. The opening comment does need correcting, since it promises every cell the full container width, which is untrue for an overflowing stack; it should state the exception and what a null stack reports.

A test should pin the 483 result for a two-argument construction first, because that is the compatibility promise. After that it should cover a custom width, a width of zero with the flag still true, the exact-fit case where the sum equals the container height, and the null stack. The cell heights come out of `StackPanel`, so a test is probably best built on children with fixed heights, and it should assert `ContentHeight` against the sum over `stackCellInfos`.

@@ -1,7 +1,9 @@
 /*
  * Works like the horizontal stack model, but along the vertical axis. StackPanel splits the
  * container's height among the children. Each child becomes a StackCellInfo with its computed
- * height and the full container width. A null stack leaves the sizes at 0 and the cell list empty.
+ * height and the full container width, less the scrollbar width when the cells are together
+ * higher than the container. A null stack leaves the sizes at 0, the cell list empty and
+ * HasVerticalOverflow false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,30 @@
         public double ContainerWidth { get; set; }
         public double ContainerHeight { get; set; }
 
+        // Width reserved for the vertical scrollbar when the caller does not choose one.
+        public const double DefaultScrollbarWidth = 17;
+
+        // Width taken from every cell when the cells overflow the container. 0 keeps the cells at
+        // the full container width, for scrollbars that are drawn over the content.
+        public double ScrollbarWidth { get; private set; }
+
+        // Sum of the cell heights. The margins stored in the cells are not added to it.
+        public double ContentHeight { get; private set; }
+
+        // True when ContentHeight is larger than the container height, whatever the
+        // ScrollbarWidth is.
+        public bool HasVerticalOverflow { get; private set; }
+
         public List<StackCellInfo> stackCellInfos = new List<StackCellInfo>();
 
-        public VerticalStackPanelModel(SilverVerticalStack silverVerticalStack, SilverFormComponentPosition position)
+        public VerticalStackPanelModel(
+            SilverVerticalStack silverVerticalStack,
+            SilverFormComponentPosition position,
+            double scrollbarWidth = DefaultScrollbarWidth)
         {
             this.position = position;
+            // Initialize reads ScrollbarWidth, so it has to be set before the cells are built.
+            ScrollbarWidth = scrollbarWidth;
             if (silverVerticalStack != null)
             {
                 ContainerWidth = silverVerticalStack.RequestedWidth;
@@ -81,13 +102,16 @@
             }
 
             // Total cell height is compared with the container height. When it is larger, every
-            // cell's width drops by 17. For example, heights 250 and 100 in a 300-high container
-            // turn a width of 500 into 483.
-            if (stackCellInfos.Sum(c => c.Height) > finalSize.Height)
+            // cell's width drops by ScrollbarWidth. For example, heights 250 and 100 in a 300-high
+            // container turn a width of 500 into 483 with the default of 17, and leave it at 500
+            // with a ScrollbarWidth of 0.
+            ContentHeight = stackCellInfos.Sum(c => c.Height);
+            HasVerticalOverflow = ContentHeight > finalSize.Height;
+            if (HasVerticalOverflow)
             {
                 foreach (var item in stackCellInfos)
                 {
-                    item.Width = item.Width - 17; //Using when using bootstrap on table and rows ,compensating;
+                    item.Width = item.Width - ScrollbarWidth; //Using when using bootstrap on table and rows ,compensating;
                 }
             }    
         }
